In the 2D walkthrough preview, pressing Escape while editing the disclaimer keeps the edit: the typed text, the dragged position and the resized box all end up on the disclaimer, just as with Enter. There is no way to back out of a mistaken change.

Escape should discard the edit and leave the disclaimer's text, position and size as they were before editing began. This should hold even when a mouse click starts on the same frame. Enter, clicking elsewhere and hiding the disclaimer during an edit should go on saving the changes.

The fault sits in CancelEditDisclaimer. Its whole body is a call to FinishEditDisclaimer, and the comment above that call says openly that cancelling writes back the edited position and text, the same as finishing. So the name promises one thing and the behaviour is another. A user who drags the field to a bad spot or wipes the text by accident and then presses Escape gets exactly the result they want to avoid.

Finishing has three effects on the disclaimer, and they do not all live in one place. Position and text are handled by UpdatePosition(false) and CopyEditDisclaimer(false). The size is copied inside Show(false), which sets the sizeDelta of disclaimerText from draggableInputFieldRect before it deactivates and destroys the field. That matters for the fix: if cancelling only skipped the first two calls and still went through Show(false), text and position would be safe but a resized box would still leak onto the disclaimer.

Putting numbers on it helps. Say the disclaimer reads "Sample", sits at (100, 50) and has a text size of (200, 40). The user types "Draft", drags the field to (300, 80), stretches it to (260, 40) and presses Escape. Today UpdateInputs calls CancelEditDisclaimer, which finishes: the disclaimer becomes "Draft", moves to about (300, 80) and takes the size (260, 40). With the new behaviour none of the three copies runs, so it still holds "Sample", (100, 50) and (200, 40) when it is switched back on.

The simplest sound approach is not to write back at all. The disclaimer object is merely deactivated while the editable copy is on screen, so its own values should still be there when the field goes away. I could record text, position and size when the edit starts and restore them on Escape, but that adds state to keep in step for values that nothing in the start path overwrites here. One thing still has to be checked: that the disclaimer controller does not touch the static disclaimer itself while creating or positioning the field.

For that to work, closing the field has to be separate from copying out of it. Show(bool) currently mixes the two, and its halves share nothing but the null guard. I split it into ShowField, which opens the editable copy, and CloseField, which deactivates the input, reactivates the disclaimer according to IsShown, destroys the field and calls UpdateDisclaimerTextPosition. The size copy becomes its own step, CopySizeToDisclaimer, which only finishing calls. Passing a second boolean into Show would also do it, but a call such as Show(false, true) would be hard to read.

FinishEditDisclaimer then reads as position, text, size, close. That is the same order as today, because the size copy is the first thing Show(false) does after its guard. The copies must still come before the close, since closing destroys the field they read from, and the summary comment should say so in terms of CloseField. CancelEditDisclaimer becomes a single call to CloseField.

Cancelling has a second caller, and it would silently change meaning. When the disclaimer is hidden while an edit is open, Update calls CancelEditDisclaimer so that the field is not left on screen. Today that saves the edit, simply because cancelling saves. Once cancelling discards, toggling the disclaimer off in the middle of an edit would throw the user's text away, which nobody asks for by hiding something. That call therefore has to become FinishEditDisclaimer, which keeps the present result for that path.

Then there is the order of events within one frame. Escape is read in UpdateInputs, which Update reaches only after the click handling. The header comment says that a click elsewhere writes the field back, so if the user clicks outside and presses Escape on the same frame, the click saves first and Escape finds nothing left to cancel. Under the present code that is harmless since both save; with a real cancel it would make Escape lose.

The click handling has another effect on Escape. When a click starts over UI holding a FlexibleDraggableObject, Update returns straight away, and the comment there notes that it also skips the key checks. GetKeyDown is true for a single frame only, so an Escape that coincides with grabbing the field is lost altogether and the edit stays open. Someone pressing Escape in the middle of a drag attempt is quite likely to hit that.

Both cases go away if Escape is read first, right after the controllers are fetched, and Update returns once the cancel is done. For the same-frame example, with the disclaimer at "Sample" and the field at "Draft", an outside click plus Escape leaves "Draft" today and leaves "Sample" afterwards. With a click on the field itself plus Escape, the field stays open today and closes without saving afterwards.

Returning unconditionally on Escape is safe when no edit is open. CloseField keeps the guard on draggableInputField, so it does nothing without a field. If the click on that frame would have opened the field, today's code opens it and then closes it again through the key check, so not opening it at all gives the same outcome for the user. Skipping the hidden check on that frame is also fine, because the field has just been closed. Escape together with Enter resolves to a discard, which is the cautious reading of a cancel key.

Enter stays in UpdateInputs in its present position after the click handling, and I leave the early return for the draggable field alone. The three comments that mention keys or Escape need care, though: the header says that Escape writes the field back, the one by the early return talks about key checks, and the one above UpdateInputs mentions Enter or Escape. All of them would mislead after the change, so they are brought into line with what each path does.

Callers are not affected at the source level. PreviewController builds the class with new UpdatePreviewUI(), and neither the constructor nor the public Update method changes; everything that moves is private. What users notice is that Escape no longer saves. I also want to look at whether the input field component reacts to Escape by itself, as Unity's input fields tend to do, but since cancelling no longer reads the field's text, its reaction should not reach the disclaimer.

A test should pin down four things with a field that has been retyped, moved and resized. Escape leaves text, position and size of the disclaimer at their starting values and ends the edit. Escape on the same frame as a click, both outside and on the draggable field, gives that same result. Enter still carries all three values over. Hiding the disclaimer during an edit saves all three, closes the field and keeps the disclaimer inactive, since CloseField follows IsShown.

@@ -2,9 +2,10 @@
  * Each update reads the preview structure's click input to switch the on-screen disclaimer between
  * its static text and an editable, draggable input field. A click that starts inside the
  * disclaimer bounds opens the field with the disclaimer's position and text. A click elsewhere,
- * Enter or Escape writes the field back to the disclaimer and destroys the field. State lives on
- * the shared CameraController instance and its disclaimer controller, which are fetched again on
- * every call.
+ * Enter or hiding the disclaimer writes the field back to the disclaimer and destroys the field.
+ * Escape destroys the field without writing it back, so the disclaimer stays as it was before the
+ * edit. State lives on the shared CameraController instance and its disclaimer controller, which
+ * are fetched again on every call.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
             cameraController = CameraController.self;
             disclaimerController = cameraController.disclaimerController;
 
+            // Escape is read before the click, because a click elsewhere on the same frame would
+            // write the field back first, and a click on the field would skip the key.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelEditDisclaimer();
+                return;
+            }
+
             if (previewStructure.input.clickStart)
             {
                 if (disclaimerController.IsOverDisclaimerBounds(previewStructure.input.clickCurrentScreenPosition))
@@ -39,7 +48,7 @@
                     var hasFlexibleDraggableObject = previewStructure.input.clickStartRaycastResults.HasComponent<FlexibleDraggableObject>();
 
                     // A click that starts over UI holding a FlexibleDraggableObject returns here,
-                    // so it skips ending the edit and also skips the key and visibility checks
+                    // so it skips ending the edit and also skips the Enter and visibility checks
                     // below.
                     if (previewStructure.input.clickCycleOverUI && hasFlexibleDraggableObject)
                         return;
@@ -51,15 +60,14 @@
                 }
             }
 
-            // Keys are checked even on frames without a click, and each editing step returns early
-            // when no draggable field exists, so Enter or Escape while not editing changes
-            // nothing.
+            // Enter is checked even on frames without a click, and each editing step returns early
+            // when no draggable field exists, so Enter while not editing changes nothing.
             UpdateInputs();
 
             // Hiding the disclaimer during editing ends the edit, so the field is not left on
-            // screen.
+            // screen. Only Escape discards, so the changes made so far are kept here.
             if (!disclaimerController.IsShown && disclaimerController.IsEditing)
-                CancelEditDisclaimer();
+                FinishEditDisclaimer();
         }
 
         private void UpdatePosition(bool isEditing)
@@ -88,44 +96,47 @@
             }
         }
 
-        private void Show(bool isEditing)
+        private void CopySizeToDisclaimer()
         {
             if (disclaimerController.draggableInputField == null) return;
 
-            if (isEditing)
-            {
-                disclaimerController.draggableInputField.draggableTransform.gameObject.SetActive(true);
+            // A resized field passes its size on to the disclaimer text.
+            disclaimerController.disclaimerText.rectTransform.sizeDelta = disclaimerController.draggableInputField.draggableInputFieldRect.sizeDelta;
+        }
 
-                // The static disclaimer stays hidden while its editable copy is shown.
-                disclaimerController.disclaimerTransform.gameObject.SetActive(false);
+        private void ShowField()
+        {
+            if (disclaimerController.draggableInputField == null) return;
 
-                disclaimerController.draggableInputField.editInputField.ActivateInputField();
+            disclaimerController.draggableInputField.draggableTransform.gameObject.SetActive(true);
 
-                disclaimerController.UpdateDraggabeInputFieldPosition();
-            }
-            else
-            {
-                // The size is copied before the field is destroyed, so a resized field passes its
-                // size on to the disclaimer text.
-                disclaimerController.disclaimerText.rectTransform.sizeDelta = disclaimerController.draggableInputField.draggableInputFieldRect.sizeDelta;
+            // The static disclaimer stays hidden while its editable copy is shown.
+            disclaimerController.disclaimerTransform.gameObject.SetActive(false);
 
-                disclaimerController.draggableInputField.editInputField.DeactivateInputField();
+            disclaimerController.draggableInputField.editInputField.ActivateInputField();
 
-                disclaimerController.disclaimerTransform.gameObject.SetActive(disclaimerController.IsShown);
+            disclaimerController.UpdateDraggabeInputFieldPosition();
+        }
 
-                disclaimerController.DestroyDraggableInputField();
+        /// <summary>
+        /// Destroys the field and brings the disclaimer back. Nothing is copied from the field
+        /// here, so edits that should be kept must be written back first.
+        /// </summary>
+        private void CloseField()
+        {
+            if (disclaimerController.draggableInputField == null) return;
 
-                disclaimerController.UpdateDisclaimerTextPosition();
-            }
+            disclaimerController.draggableInputField.editInputField.DeactivateInputField();
+
+            disclaimerController.disclaimerTransform.gameObject.SetActive(disclaimerController.IsShown);
+
+            disclaimerController.DestroyDraggableInputField();
+
+            disclaimerController.UpdateDisclaimerTextPosition();
         }
 
         private void UpdateInputs()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                CancelEditDisclaimer();
-            }
-
             if (Utils.WasEnterHit())
             {
                 FinishEditDisclaimer();
@@ -137,25 +148,27 @@
             UpdatePosition(true);
             CopyEditDisclaimer(true);
 
-            Show(true);
+            ShowField();
         }
 
         /// <summary>
-        /// Position and text are copied before Show(false), because Show destroys the field they
-        /// read from.
+        /// Position, text and size are copied before CloseField, because CloseField destroys the
+        /// field they are read from.
         /// </summary>
         private void FinishEditDisclaimer()
         {
             UpdatePosition(false);
             CopyEditDisclaimer(false);
+            CopySizeToDisclaimer();
 
-            Show(false);
+            CloseField();
         }
 
         private void CancelEditDisclaimer()
         {
-            // Cancelling writes back the edited position and text, the same as finishing.
-            FinishEditDisclaimer();
+            // The disclaimer is only hidden during an edit, so closing the field without writing
+            // it back leaves the earlier position, text and size in place.
+            CloseField();
         }
     }
 }
